Every analytics event that carries a level reports level 1. `StartLevel` has no way to receive the real level, and `WatchedVideo` hardcodes the same value. Because of this, the per-level funnels and "continue used" data in Unity Analytics and Davinci are meaningless. Callers should be able to report the level being started. Videos watched afterwards should be attributed to that level. Existing calls with no arguments must behave as they do today.

`StartLevel` and `WatchedVideo` both declare a local `int level = 1`. That value goes to `Analytics.CustomEvent` as the "level" entry and to the Davinci `TrackVars` as its string form. The comment in `StartLevel` even says the level reported is always 1. The game cannot pass a level in, so every "startLevel", "watchedVideo" and "continueUsed" event lands on level 1. The level dimension in those reports is therefore useless.

The fix is for `StartLevel` to take the level as an optional parameter defaulting to 1. It also stores that level in a private field on the manager, which `WatchedVideo` reads. I prefer this to giving `WatchedVideo` its own level parameter. A watched video is a continue inside the level currently being played, so the manager already knows the level once `StartLevel` has run. Making every call site pass the level again would just be a second chance to get it wrong. The field starts at 1. A video logged before any level starts then still reports 1, exactly as now.

Compatibility matters because the program already calls `analytics.StartLevel()` and `analytics.WatchedVideo()` with no arguments. With an optional parameter, `StartLevel()` still compiles and still sends level 1. `WatchedVideo()` keeps its signature. Event names stay as they are, including the deliberate "continueUsed" name on the Davinci side. The parameter keys stay the same, and so does the Adjust call. Only the level value changes, and only when a caller supplies one. `AnalyticsManager` is a MonoBehaviour, so the private field is not serialised. Its initialiser gives 1 on each new instance, which is what I want. The stale comment about the level always being 1 becomes false, so it goes. In its place go short doc comments on both methods explaining the default and where `WatchedVideo` takes its level from.

I do not validate the level. A zero or negative value is passed through as given, just as it would be for any other reported field. Guessing at a correction would hide caller bugs in the data. The field is overwritten on each `StartLevel` call, so restarting or moving to another level simply updates the attribution.

Some examples. Today, a caller at level 3 cannot say so. `StartLevel()` followed by `WatchedVideo()` sends level 1 to Unity Analytics and "1" to Davinci for both "startLevel" and "continueUsed". After the change, `StartLevel(3)` sends level 3 and "3". A following `WatchedVideo()` sends "watchedVideo" with level 3 and "continueUsed" with "3". The existing no-argument sequence still yields 1 for both events. A test should pin these cases. `WatchedVideo` before any `StartLevel` reports 1. After `StartLevel(5)`, `WatchedVideo` reports 5. A later `StartLevel(2)` moves subsequent videos to level 2.

@@ -20,9 +20,16 @@
 		Spitfire.Instance.DavinciEvents.LogEvent(DavinciEventType.AppStart);
 	}
 
-	public void StartLevel() {
-		// The level reported here is always 1.
-		int level = 1;
+	// Level most recently started; events that happen during a level report it. Starts at 1 so
+	// events logged before any level has started keep reporting level 1.
+	private int currentLevel = 1;
+
+	/// <summary>
+	/// Logs the start of the given level and remembers it for later events. The level defaults
+	/// to 1.
+	/// </summary>
+	public void StartLevel(int level = 1) {
+		currentLevel = level;
 		Analytics.CustomEvent("startLevel", new Dictionary<string, object>
 						  {
 							{ "level", level}
@@ -32,8 +39,11 @@
 		Spitfire.Instance.DavinciEvents.LogCustomEvent("startLevel", trackVars);
 	}
 
+	/// <summary>
+	/// Logs a watched video against the level most recently passed to StartLevel.
+	/// </summary>
 	public void WatchedVideo() {
-		int level = 1;
+		int level = currentLevel;
 		Analytics.CustomEvent("watchedVideo", new Dictionary<string, object>
 						  {
 							{ "level", level}
